The print tests read each report back as a loose pile of text lines. An article code is looked up as a fragment anywhere, even in the criteria line at the top, and several reports are checked with a few sample rows, so a wrong quantity, an extra row or a missing column can slip through. The tests should tell title, criteria, headings and detail rows apart, and state the full content wherever the demo data fixes it. Requests covering two shops, a closed month of movements, consecutive deliveries and a chosen layout's column order also need coverage.

The weakness starts in `RigheDi`. It keeps every line for which `r.Contains(testo)` holds, and the callers hand it everything read from the PDF, so the title and the criteria line are searched along with the rows. The criteria line can carry a long number: the test with a chosen layout expects a second line that begins with "ticks: ". A search for a short run of digits can therefore hit something that is no article at all.

The check on movements for a reference without articles shows it best, because it looks for "1000". Take a report whose second line is "ticks: 638910004200000000" and which has no detail. Today `RigheDi` returns that line and `Assert.Empty` fails, although the report is right. If the search compares whole columns, the line has a single cell, it differs from any article code, and nothing is returned. For this case I go further and assert that the detail part is empty, which is what the comment above it says in words.

The second weakness is sampling. `Giacenza` counts four lines with 100001 and then looks for two of them, S with 3 and M with 5. If the L row came out with 40 instead of 4, the count would still be four, both samples would still be found, and the test would pass. The comment in the label test gives all four quantities for shop 02: S 3, M 5, L 4, XL 2. I can state the whole list, and the L row with 40 then fails.

The shape of a report is already implied by the tests. Two of them use `Skip(3)` to reach the detail, the empty article report is expected to have exactly three lines, and the chosen layout yields title, criteria, headings and then rows. I want that convention written once, in a small `ReportLetto` that `Leggi` fills, instead of indexes scattered around. `Righe` stays as it is underneath, since the checks on the PDF framing belong there.

With the parts separated, one more check comes almost for free: each detail row must have as many cells as the headings. A dropped column or a shifted value would be reported with the row and the headings in the message. The separator is " | " as the expected rows show, and I split without discarding empty entries so that a blank value in the middle still counts as a column.

That check assumes that everything after the third line is detail. A report spanning several pages might repeat its headings, which still has to be checked, so I use `Leggi` only on reports that should stay short. The open-ended movements list, which runs to today and can grow with sales written by other tests, keeps reading plain lines. Labels also stay on `Righe`, because nothing says they carry a title and headings.

For movements I add a closed month instead of making the open period exact. The comment by the chosen layout explains that sales written by other tests are dated today, and the same test already fixes November 2026 in shop 02 at three movements: 100003 with -2 and 10, 100004 with 6. The standard layout shows the same movements with their type and description, so three rows can be stated in full. With the article filter set to 100004, a single row remains. Since the order of that layout is not stated anywhere, `Elenca` sorts both sides before comparing.

For two shops I rely only on figures already established. In the article report, the 100003 row for shop 02 must still read 0, 8, 10 and 2 when shop 03 is also selected, and each row must belong to one of the two. In the stock report, the jeans are 2, 3 and 1 in shop 02, while shop 03 has one piece of size 46. Rows added together across shops would break either test. I do not claim the full list for shop 03, because the rest of its stock is not stated.

For labels, the present counts are 14 and 6 per article, plus 5 and 3 for two barcodes. Fourteen labels spread as 5, 5, 3 and 1 would satisfy the total and the one barcode checked for that article. Grouping by the first cell, which is the barcode, and comparing the sorted counts gives 1, 3, 5, 5 against the expected 2, 3, 4, 5, so it fails. This takes one barcode per size, which the two existing barcode checks support. It does not say which size has which count beyond those two, and I leave those barcode checks in place.

Negative stock and repairs need less. The negative list is already exact, so it only moves to the named parts. The repairs reports keep looking for particular rows, because other repairs may be on file and I have no basis for a complete list there. They do gain the column check, and the criteria assertions now name the criteria rather than index 1.

For deliveries, the existing test prints the one it has just written, which is also the latest. I add two consecutive deliveries and print the later one first and then the earlier one, so a print that always took the newest document would be caught. The two expected rows go into `RigheConsegna`, next to the method that writes them, because three tests now need them. Here I compare in order, as the current check does. The layout chosen by ID moves from counting two matching rows to the title and the exact rows; it is the delivery layout, so it probably prints the same title as the ordinary request.

The chosen layout test fixes one arrangement, `ItemCode,Qta`. A report that ignored the list of fields and always wrote that pair would pass. I add the same layout with the fields swapped, while the sort stays on item and quantity. The first layout gives "100003 | -2", "100003 | 10", "100004 | 6"; the second must give "-2 | 100003", "10 | 100003", "6 | 100004", in that same sequence. Sorting by the first printed column could be told apart, because 6 would not come after 10 in a numeric sort.

Both layouts go through `ScriviLayout`, which keeps the same insert and returns the ID to use in the request. Each run then leaves two rows in the layout table where it leaves one today; the names carry a fresh GUID, so runs do not collide. I considered combining the article filter with a chosen layout too, but whether that filter acts on the collected rows or in the standard layout's own selection is something I would have to check first, so I leave it out.

None of this changes what the server is asked to do for the existing cases: the requests keep their filters, dates and formats. Where an old assertion disappears, a stricter one covers it. The exact stock list covers the count, the two samples and the absence of 100002; the sorted label counts cover the two totals; and the empty detail covers the three-line count, since `Leggi` itself demands the first three lines.

@@ -60,9 +60,59 @@
             Assert.True(righe.Contains(riga), "\"" + riga + "\" non è nel PDF:\n" + string.Join("\n", righe));
         }
 
-        private static List<string> RigheDi(List<string> righe, string testo)
-        {
-            return righe.Where(r => r.Contains(testo)).ToList();
+        // Le righe che hanno questo valore in una colonna: le cifre dei criteri stampati in testa (ticks) non contano.
+        private static List<string> RigheDi(List<string> righe, string valore)
+        {
+            return righe.Where(r => Celle(r).Contains(valore)).ToList();
+        }
+
+        private static string[] Celle(string riga)
+        {
+            return riga.Split(new[] { " | " }, StringSplitOptions.None);
+        }
+
+        // Un report per parti, nell'ordine in cui il PDF le scrive.
+        private sealed class ReportLetto
+        {
+            public string Titolo;
+            public string Criteri;
+            public string[] Colonne;
+            public List<string> Dettaglio;
+        }
+
+        // Rilegge un report: titolo, criteri, intestazioni e poi le righe di dettaglio, ognuna con tutte le colonne.
+        private static ReportLetto Leggi(byte[] pdf)
+        {
+            List<string> righe = Righe(pdf);
+            Assert.True(righe.Count >= 3, "Mancano titolo, criteri o intestazioni:\n" + string.Join("\n", righe));
+            ReportLetto report = new ReportLetto
+            {
+                Titolo = righe[0],
+                Criteri = righe[1],
+                Colonne = Celle(righe[2]),
+                Dettaglio = righe.Skip(3).ToList()
+            };
+            foreach (string riga in report.Dettaglio)
+                Assert.True(Celle(riga).Length == report.Colonne.Length, "\"" + riga + "\" non ha le colonne \"" + righe[2] + "\"");
+            return report;
+        }
+
+        // Il report elenca esattamente queste righe, in qualunque ordine.
+        private static void Elenca(ReportLetto report, params string[] attese)
+        {
+            Assert.Equal(attese.OrderBy(r => r, StringComparer.Ordinal).ToArray(),
+                report.Dettaglio.OrderBy(r => r, StringComparer.Ordinal).ToArray());
+        }
+
+        // Quante etichette ha ogni codice a barre (uno per taglia) dell'articolo, dal meno al più numeroso.
+        private static int[] EtichettePerTaglia(List<string> righe, string articolo, string descrizione)
+        {
+            return righe.Select(r => Celle(r))
+                .Where(c => c.Length > 3 && c[1] == articolo && c[2] == descrizione)
+                .GroupBy(c => c[0])
+                .Select(g => g.Count())
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         private byte[] Chiama(Func<byte[]> chiamata)
@@ -100,6 +150,21 @@
         }
 
         [Fact]
+        public void SituazioneArticoliDiDueNegozi()
+        {
+            RichiestaSitArticoli rich = new RichiestaSitArticoli { Datada = new DateTime(2026, 11, 1), Dataa = DateTime.Today, listino = 1 };
+            rich.Filtro.GruppiArt.Add("100");
+            rich.Filtro.Magazzini.Add("02");
+            rich.Filtro.Magazzini.Add("03");
+            ReportLetto report = Leggi(Chiama(() => bi.StampaSituazioneArticoli(Serializza(rich))));
+            Assert.Equal("Situazione articoli", report.Titolo);
+            // Ogni riga è di uno dei due negozi, e le quantità del 02 non si sommano a quelle del 03.
+            Assert.All(report.Dettaglio, r => Assert.Contains(Celle(r)[0], new[] { "02", "03" }));
+            Assert.Equal(new[] { "02 | 100003 | Maglia girocollo cotone blu | 0 | 8 | 10 | 2" },
+                RigheDi(report.Dettaglio, "100003").Where(r => r.StartsWith("02 | ")).ToArray());
+        }
+
+        [Fact]
         public void Movimenti()
         {
             RichiestaStampaMovimenti rich = new RichiestaStampaMovimenti { Datada = new DateTime(2026, 11, 1), Dataa = DateTime.Today };
@@ -120,7 +185,24 @@
             // filtrati su una referenza che non ha articoli, nessun movimento
             rich.Itemcode = null;
             rich.Referenza = "NESSUNA";
-            Assert.Empty(RigheDi(Righe(Chiama(() => bi.StampaMovimenti(Serializza(rich)))), "1000"));
+            Assert.Empty(Leggi(Chiama(() => bi.StampaMovimenti(Serializza(rich)))).Dettaglio);
+        }
+
+        [Fact]
+        public void MovimentiDiUnMeseChiuso()
+        {
+            // Le vendite scritte da altri test sono di oggi: di novembre si conoscono tutti i movimenti del negozio 02.
+            RichiestaStampaMovimenti rich = new RichiestaStampaMovimenti { Datada = new DateTime(2026, 11, 1), Dataa = new DateTime(2026, 11, 30) };
+            rich.Filtro.Magazzini.Add("02");
+            ReportLetto report = Leggi(Chiama(() => bi.StampaMovimenti(Serializza(rich))));
+            Assert.Equal("Movimenti di magazzino", report.Titolo);
+            Elenca(report,
+                "02 | 501 | 100003 | Maglia girocollo cotone blu | 10",
+                "02 | 601 | 100003 | Maglia girocollo cotone blu | -2",
+                "02 | 501 | 100004 | Jeans slim denim | 6");
+
+            rich.Itemcode = "100004";
+            Elenca(Leggi(Chiama(() => bi.StampaMovimenti(Serializza(rich)))), "02 | 501 | 100004 | Jeans slim denim | 6");
         }
 
         [Fact]
@@ -129,13 +211,31 @@
             RichiestaStampaGiacenza rich = new RichiestaStampaGiacenza { Referenza = "MAGLIAV" };
             rich.Filtro.Magazzini.Add("02");
             rich.Filtro.Listino = 1;
-            List<string> righe = Righe(Chiama(() => bi.StampaGiacenza(Serializza(rich))));
-            Assert.Equal("Giacenza di magazzino", righe[0]);
-            Assert.Contains("WhsCode: 02", righe[1]);
-            Assert.Equal(4, RigheDi(righe, "100001").Count);
-            Contiene(righe, "02 | 100001 | Maglia scollo V lana grigia | S | 3");
-            Contiene(righe, "02 | 100001 | Maglia scollo V lana grigia | M | 5");
-            Assert.Empty(RigheDi(righe, "100002"));
+            ReportLetto report = Leggi(Chiama(() => bi.StampaGiacenza(Serializza(rich))));
+            Assert.Equal("Giacenza di magazzino", report.Titolo);
+            Assert.Contains("WhsCode: 02", report.Criteri);
+            // Tutte le taglie della referenza, e nessun altro articolo.
+            Elenca(report,
+                "02 | 100001 | Maglia scollo V lana grigia | S | 3",
+                "02 | 100001 | Maglia scollo V lana grigia | M | 5",
+                "02 | 100001 | Maglia scollo V lana grigia | L | 4",
+                "02 | 100001 | Maglia scollo V lana grigia | XL | 2");
+        }
+
+        [Fact]
+        public void GiacenzaDiDueNegozi()
+        {
+            RichiestaStampaGiacenza rich = new RichiestaStampaGiacenza { Referenza = "JEANSR" };
+            rich.Filtro.Magazzini.Add("02");
+            rich.Filtro.Magazzini.Add("03");
+            rich.Filtro.Listino = 1;
+            List<string> righe = Leggi(Chiama(() => bi.StampaGiacenza(Serializza(rich)))).Dettaglio;
+            // La stessa taglia ha una riga per negozio, ognuna con la sua giacenza.
+            Contiene(righe, "02 | 100002 | Jeans regular denim chiaro | 44 | 2");
+            Contiene(righe, "02 | 100002 | Jeans regular denim chiaro | 46 | 3");
+            Contiene(righe, "02 | 100002 | Jeans regular denim chiaro | 48 | 1");
+            Contiene(righe, "03 | 100002 | Jeans regular denim chiaro | 46 | 1");
+            Assert.All(righe, r => Assert.Equal("100002", Celle(r)[1]));
         }
 
         [Fact]
@@ -149,14 +249,14 @@
                 RichiestaStampaGiacenza rich = new RichiestaStampaGiacenza { Referenza = "JEANSR" };
                 rich.Filtro.Magazzini.Add("03");
                 rich.Filtro.Listino = 1;
-                List<string> tutte = Righe(Chiama(() => bi.StampaGiacenza(Serializza(rich))));
+                List<string> tutte = Leggi(Chiama(() => bi.StampaGiacenza(Serializza(rich)))).Dettaglio;
                 Contiene(tutte, "03 | 100002 | Jeans regular denim chiaro | 44 | -2");
                 Contiene(tutte, "03 | 100002 | Jeans regular denim chiaro | 46 | 1");
 
                 rich.SoloNegative = true;
-                List<string> negative = Righe(Chiama(() => bi.StampaGiacenza(Serializza(rich))));
-                Assert.Contains("SoloNegative: True", negative[1]);
-                Assert.Equal(new[] { "03 | 100002 | Jeans regular denim chiaro | 44 | -2" }, negative.Skip(3).ToArray());
+                ReportLetto negative = Leggi(Chiama(() => bi.StampaGiacenza(Serializza(rich))));
+                Assert.Contains("SoloNegative: True", negative.Criteri);
+                Elenca(negative, "03 | 100002 | Jeans regular denim chiaro | 44 | -2");
             }
             finally
             {
@@ -179,8 +279,8 @@
                     righe.AddRange(Righe(Chiama(() => bi.StampaEtichette(Serializza(rich)))));
                 }
                 // Un'etichetta per capo in giacenza nel negozio 02 (4S): maglia S 3, M 5, L 4, XL 2; jeans 44 2, 46 3, 48 1.
-                Assert.Equal(14, RigheDi(righe, " | 100001 | Maglia scollo V lana grigia | ").Count);
-                Assert.Equal(6, RigheDi(righe, " | 100002 | Jeans regular denim chiaro | ").Count);
+                Assert.Equal(new[] { 2, 3, 4, 5 }, EtichettePerTaglia(righe, "100001", "Maglia scollo V lana grigia"));
+                Assert.Equal(new[] { 1, 2, 3 }, EtichettePerTaglia(righe, "100002", "Jeans regular denim chiaro"));
                 Assert.Equal(5, righe.Count(r => r.StartsWith("8001234100028 | 100001 | ")));
                 Assert.Equal(3, righe.Count(r => r.StartsWith("8001234100110 | 100002 | ")));
             }
@@ -189,17 +289,17 @@
         [Fact]
         public void GiacenzaEAvanzamentoContoRiparazione()
         {
-            List<string> righe = Righe(Chiama(() => bi.StampaGiacenzaCRiparazione(Serializza(new RichiestaStampaCRiparazione()))));
-            Assert.Equal("Giacenza conto riparazione", righe[0]);
-            Assert.Contains("ticks: ", righe[1]);
-            Assert.Contains("Magazzino: 02", righe[1]);
-            Contiene(righe, "701 | 0 | 100004 | Jeans slim denim | 2 | 1");
-            Contiene(righe, "701 | 1 | 100005 | Cintura in pelle nera | 0 | 1");
-
-            righe = Righe(Chiama(() => bi.StampaAvanzamentoCRiparazione(Serializza(new RichiestaAvanzamentoCRiparazione { NumCard = 123 }))));
-            Assert.Equal("Stato avanzamento riparazioni", righe[0]);
-            Assert.Contains("NumCard: 123", righe[1]);
-            Contiene(righe, "701 | 0 | 100004 | Jeans slim denim | 2 | 1");
+            ReportLetto giacenza = Leggi(Chiama(() => bi.StampaGiacenzaCRiparazione(Serializza(new RichiestaStampaCRiparazione()))));
+            Assert.Equal("Giacenza conto riparazione", giacenza.Titolo);
+            Assert.Contains("ticks: ", giacenza.Criteri);
+            Assert.Contains("Magazzino: 02", giacenza.Criteri);
+            Contiene(giacenza.Dettaglio, "701 | 0 | 100004 | Jeans slim denim | 2 | 1");
+            Contiene(giacenza.Dettaglio, "701 | 1 | 100005 | Cintura in pelle nera | 0 | 1");
+
+            ReportLetto avanzamento = Leggi(Chiama(() => bi.StampaAvanzamentoCRiparazione(Serializza(new RichiestaAvanzamentoCRiparazione { NumCard = 123 }))));
+            Assert.Equal("Stato avanzamento riparazioni", avanzamento.Titolo);
+            Assert.Contains("NumCard: 123", avanzamento.Criteri);
+            Contiene(avanzamento.Dettaglio, "701 | 0 | 100004 | Jeans slim denim | 2 | 1");
         }
 
         [Fact]
@@ -211,11 +311,26 @@
             Assert.Equal("STAMPA", stampa.TableName);
             Assert.Equal(1, stampa.Rows[0]["NumCopie"]);
             Assert.Equal("Y", stampa.Rows[0]["Preview"]);
-            List<string> righe = Righe((byte[])stampa.Rows[0]["PdfBlob"]);
-            Assert.Equal("Documento di trasporto", righe[0]);
-            Assert.Equal("DocKey@: " + docEntry, righe[1]);
-            Assert.Equal(new[] { docEntry + " | 0 | 100003 | Maglia girocollo cotone blu | 2 | 02", docEntry + " | 1 | 100004 | Jeans slim denim | 1 | 02" },
-                righe.Skip(3).ToArray());
+            ReportLetto report = Leggi((byte[])stampa.Rows[0]["PdfBlob"]);
+            Assert.Equal("Documento di trasporto", report.Titolo);
+            Assert.Equal("DocKey@: " + docEntry, report.Criteri);
+            Assert.Equal(RigheConsegna(docEntry), report.Dettaglio.ToArray());
+        }
+
+        [Fact]
+        public void OgniConsegnaStampaSoloLeSueRighe()
+        {
+            int prima = ScriviConsegna();
+            int seconda = ScriviConsegna();
+            // Anche la consegna che non è più l'ultima si ristampa con le sue righe.
+            foreach (int docEntry in new[] { seconda, prima })
+            {
+                DataTable rich = RichiestaDoc(docEntry, "CONSEGNA", "15");
+                DataTable stampa = DataUtils.GetDataTableFromZipBytes(ConToken(stampe, token, () => stampe.StampaDoc(DataUtils.GetZipFromTable(rich))));
+                ReportLetto report = Leggi((byte[])stampa.Rows[0]["PdfBlob"]);
+                Assert.Equal("DocKey@: " + docEntry, report.Criteri);
+                Assert.Equal(RigheConsegna(docEntry), report.Dettaglio.ToArray());
+            }
         }
 
         [Fact]
@@ -236,7 +351,9 @@
             scelto.Columns.Add("Idlayout", typeof(string));
             scelto.Rows[0]["Idlayout"] = IdLayout("tipo = 'CONSEGNA'").ToString();
             DataTable stampa = DataUtils.GetDataTableFromZipBytes(ConToken(stampe, token, () => stampe.StampaDoc(DataUtils.GetZipFromTable(scelto))));
-            Assert.Equal(2, Righe((byte[])stampa.Rows[0]["PdfBlob"]).Count(r => r.StartsWith(docEntry + " | ")));
+            ReportLetto report = Leggi((byte[])stampa.Rows[0]["PdfBlob"]);
+            Assert.Equal("Documento di trasporto", report.Titolo);
+            Assert.Equal(RigheConsegna(docEntry), report.Dettaglio.ToArray());
             scelto.Rows[0]["Idlayout"] = "999999";
             Assert.Contains("Nessun layout di stampa impostato",
                 Errore(() => ConToken(stampe, token, () => stampe.StampaDoc(DataUtils.GetZipFromTable(scelto)))));
@@ -260,17 +377,28 @@
             // La situazione articoli di un gruppo senza articoli è un report senza righe.
             RichiestaSitArticoli vuota = new RichiestaSitArticoli { Datada = new DateTime(2026, 11, 1), Dataa = DateTime.Today, listino = 1 };
             vuota.Filtro.GruppiArt.Add("999");
-            Assert.Equal(3, Righe(Chiama(() => bi.StampaSituazioneArticoli(Serializza(vuota)))).Count);
+            ReportLetto senzaRighe = Leggi(Chiama(() => bi.StampaSituazioneArticoli(Serializza(vuota))));
+            Assert.Equal("Situazione articoli", senzaRighe.Titolo);
+            Assert.Empty(senzaRighe.Dettaglio);
 
             // Il layout scelto dal client (idlayout) vale al posto di quello del report; uno che non esiste è un errore.
             string nome = "Movimenti per articolo " + Guid.NewGuid().ToString("N");
-            Esegui("INSERT INTO pelbevo_layout (Nome, tipo, TipoLayout, Group15, Layout) VALUES (@nome, 'I', 'C', 'False', CAST(@layout AS varbinary(max)))",
-                "@nome", nome, "@layout", "Title=" + nome + "\nTable=PELBEVO_Tmp_Rep_VENDETT\nFields=ItemCode,Qta\nParameters=ticks\nSelection={PELBEVO_Tmp_Rep_VENDETT.TICK} = {?ticks}\nOrder=ItemCode,Qta");
             // Il mese dei movimenti dimostrativi del negozio 02 (stubs/demo/stampe.sql): le vendite scritte da altri test sono di oggi.
-            RichiestaStampaMovimenti rich = new RichiestaStampaMovimenti { Datada = new DateTime(2026, 11, 1), Dataa = new DateTime(2026, 11, 30), idlayout = IdLayout("Nome = '" + nome + "'") };
-            rich.Filtro.Magazzini.Add("02");
-            List<string> righe = Righe(Chiama(() => bi.StampaMovimenti(Serializza(rich))));
-            Assert.Equal(new[] { nome, "ticks: " + righe[1].Substring(7), "ItemCode | Qta", "100003 | -2", "100003 | 10", "100004 | 6" }, righe.ToArray());
+            RichiestaStampaMovimenti rich = new RichiestaStampaMovimenti { Datada = new DateTime(2026, 11, 1), Dataa = new DateTime(2026, 11, 30), idlayout = ScriviLayout(nome, "ItemCode,Qta") };
+            rich.Filtro.Magazzini.Add("02");
+            ReportLetto report = Leggi(Chiama(() => bi.StampaMovimenti(Serializza(rich))));
+            Assert.Equal(nome, report.Titolo);
+            Assert.StartsWith("ticks: ", report.Criteri);
+            Assert.Equal(new[] { "ItemCode", "Qta" }, report.Colonne);
+            Assert.Equal(new[] { "100003 | -2", "100003 | 10", "100004 | 6" }, report.Dettaglio.ToArray());
+
+            // Le colonne seguono i campi del layout, le righe il suo ordinamento: scambiati i campi, la sequenza resta quella.
+            string scambiato = "Movimenti per quantità " + Guid.NewGuid().ToString("N");
+            rich.idlayout = ScriviLayout(scambiato, "Qta,ItemCode");
+            report = Leggi(Chiama(() => bi.StampaMovimenti(Serializza(rich))));
+            Assert.Equal(scambiato, report.Titolo);
+            Assert.Equal(new[] { "Qta", "ItemCode" }, report.Colonne);
+            Assert.Equal(new[] { "-2 | 100003", "10 | 100003", "6 | 100004" }, report.Dettaglio.ToArray());
             rich.idlayout = 999999;
             Assert.Contains("Con le selezioni effettuate non esistono referenze", Errore(() => Chiama(() => bi.StampaMovimenti(Serializza(rich)))));
         }
@@ -310,6 +438,24 @@
             }
         }
 
+        // Un layout dei movimenti con questi campi, ordinato per articolo e quantità; ne restituisce l'ID.
+        private static int ScriviLayout(string nome, string campi)
+        {
+            Esegui("INSERT INTO pelbevo_layout (Nome, tipo, TipoLayout, Group15, Layout) VALUES (@nome, 'I', 'C', 'False', CAST(@layout AS varbinary(max)))",
+                "@nome", nome, "@layout", "Title=" + nome + "\nTable=PELBEVO_Tmp_Rep_VENDETT\nFields=" + campi + "\nParameters=ticks\nSelection={PELBEVO_Tmp_Rep_VENDETT.TICK} = {?ticks}\nOrder=ItemCode,Qta");
+            return IdLayout("Nome = '" + nome + "'");
+        }
+
+        // Le righe che la stampa elenca per una consegna scritta da ScriviConsegna.
+        private static string[] RigheConsegna(int docEntry)
+        {
+            return new[]
+            {
+                docEntry + " | 0 | 100003 | Maglia girocollo cotone blu | 2 | 02",
+                docEntry + " | 1 | 100004 | Jeans slim denim | 1 | 02"
+            };
+        }
+
         // Una consegna (DDT) del negozio 02 come SAP la registra.
         private static int ScriviConsegna()
         {
